Several record repository tests can pass while the repositories misbehave. The ordering check on `GetList()` silently passes when the newest row is missing. The update and delete checks only look at the row that was touched, never at the fields or rows that should be left alone. The paged search never checks the first page, the grouped total or a page past the end. The cascade delete never checks that the record row itself is gone. These checks should be tightened so such faults in the repositories make the tests fail.

The ordering check in the first test is the clearest hole. It takes `all.IndexOf(newest) < all.IndexOf(middle) && all.IndexOf(middle) < all.IndexOf(oldest)`, and `IndexOf` returns -1 for a row that is not in the list. Suppose `GetList()` drops the 2030 row, perhaps because a date filter or a limit is wrong, and the other two come back at positions 5 and 9. The expression becomes -1 < 5 && 5 < 9, which is true, so the assertion passes. A missing row at the front sorts "before" everything. A missing middle or oldest row happens to fail, because -1 ends up on the right of a less-than, but the newest row is exactly the one a broken newest-first sort or a bad cut-off would lose.

I will take the three indexes into locals and assert each is at least 0 on its own, with a message naming the year, before comparing positions. Then I split the chained comparison into two asserts so a failure says which pair is out of order. I could assert `Assert.Contains` on the id list instead. But the indexes are needed anyway for the order checks, and the messages make the failure readable. The comment above the check has to change too, because it now also explains why presence is checked separately.

The update step sets `RecordName` on the 2025 row and only reads back `RecordName`. An `Update` that writes only the changed column would pass. So would one that clobbers `UserId`, `RecordType` or `CreateTime` with defaults, or one that updates every row of the user because its WHERE clause is wrong. I will read the row back once and also assert `UserId` is `uid`, `RecordType` is "audio" and `CreateTime` is still 2025-01-01. Then I check that the oldest row still carries `key` as its name and the newest row is not "renamed". For the newest row I use `NotEqual` rather than `Null`, since I don't want to depend on whether an unset name comes back as null or empty.

Delete has the same gap. After `Delete(middle)` the test only confirms that `GetRecordInfo(middle)` is null. A delete that removes all of the user's records, or a whole table, would pass. I will assert that `GetList(uid)`, sorted by id, is now exactly oldest and newest. That leans on the same assumption the earlier `{ oldest, newest, middle }` check already makes: ids grow with insertion order. I also look the oldest row up again by `key`, to show the string lookup still resolves after the delete.

The detail update test has the mirror problem. It sets `Translation` to "un" on the first detail and checks only that field. I will read the model once and assert that `Original` is still "one", `Extend1` is still the key, and `CreateTime` is still 2024-05-06, since that date was already checked before the update. For the neighbouring rows, I re-read `GetList((long)recordId)` and check the originals are still one, two, three in order. I then use `Assert.Single` with a predicate on `Translation == "un"` to show that only one row took the translation, and that it is the "one" row. A WHERE clause keyed on `RecordId` instead of `Id` would translate all three rows and fail here.

In the paged search, the grouped query (empty keyword, group "work", type "aud") checks its ids but never its total. A count query that ignores the group or type filter would report 3 or 4 there and go unnoticed. The first two keyword queries already pin the total to 2, so I add `Assert.Equal(2, total)` after the grouped ids.

Paging is only tested from the second page. With size 2 and page 1, the result is named with total 3. But an implementation that counts offset in rows rather than pages, or that is off by one, could still produce that for some inputs while page 0 is wrong. I will request page 0 first and expect other and translated with total 3. That follows from the existing comment: the three audio rows, latest first, are other, translated and named. Together, pages 0 and 1 show there is no gap or overlap.

I also ask for page 2, which lies past the end. I expect an empty result and a total still of 3, because the total describes the filtered set, not the page. With a plain LIMIT/OFFSET the page is simply empty. If the implementation clamps the page index to the last page, it would return named again and fail.

The final unfiltered call currently throws its result away and checks only that `total` is 4. The page could come back empty, or missing a row, while the count query is right. I keep the result and assert it is video, other, translated, named. That is the reverse of insertion order, the same latest-added-first order the other queries in this test already assume. The comment changes to say that the rows come back as well as being counted.

The cascade test checks that the deleted record's details are gone and that the kept record has a single detail. But it never checks that the `RecordInfo` row itself was deleted. A `Delete` that only cleared details would pass. I add `Assert.Null(infos.GetRecordInfo(deleted))` and `Assert.NotNull(infos.GetRecordInfo(kept))`.

I also give the kept detail an `Original` of "kept" and check that the single detail returned for the kept record carries it. A single surviving row could otherwise be a leftover from the deleted record that was re-pointed or mismatched. The existing comment about two details and one detail stays accurate, so only the list line and the asserts change.

None of this relaxes an existing assertion. Every original check stays, either verbatim or split into stricter parts, and the shared-database caveats still hold. The new whole-list checks all filter by `uid` or `recordId`, or use rows this test created, so rows from other tests cannot interfere. The tests call only members already used here: `GetRecordInfo`, `GetModel`, `GetList` and its overloads, and the model properties, plus `Assert.Single` with a predicate, `Assert.Empty`, `Assert.NotNull` and `Assert.NotEqual` from xUnit. No imports are needed beyond the existing `System.Linq` and `Xunit`.

@@ -33,9 +33,18 @@
             // The time of day, 08:30, must come back through the round trip, not just the date.
             Assert.Equal(new DateTime(2030, 1, 1, 8, 30, 0), repository.GetModel((long)newest).CreateTime);
             var all = repository.GetList().Select(p => p.Id).ToList();
-            // GetList() must sort by CreateTime, newest first. Rows from other tests share the
-            // list, so only relative positions are checked.
-            Assert.True(all.IndexOf(newest) < all.IndexOf(middle) && all.IndexOf(middle) < all.IndexOf(oldest));
+            var newestAt = all.IndexOf(newest);
+            var middleAt = all.IndexOf(middle);
+            var oldestAt = all.IndexOf(oldest);
+            // GetList() must return all three rows, sorted by CreateTime, newest first. IndexOf
+            // gives -1 for a missing row, which would sit before any real position, so presence
+            // is checked on its own first. Rows from other tests share the list, so only
+            // relative positions are checked.
+            Assert.True(newestAt >= 0, "GetList() left out the 2030 row");
+            Assert.True(middleAt >= 0, "GetList() left out the 2025 row");
+            Assert.True(oldestAt >= 0, "GetList() left out the 2020 row");
+            Assert.True(newestAt < middleAt, "GetList() put the 2025 row before the 2030 row");
+            Assert.True(middleAt < oldestAt, "GetList() put the 2020 row before the 2025 row");
             // A begin of 2024-01-01 keeps the 2030 and 2025 rows, newest first, and drops the 2020
             // one.
             Assert.Equal(new long[] { newest, middle }, repository.GetList(new DateTime(2024, 1, 1)).Where(p => p.UserId == uid).Select(p => p.Id));
@@ -45,10 +54,22 @@
             var model = repository.GetModel((long)middle);
             model.RecordName = "renamed";
             repository.Update(model);
-            Assert.Equal("renamed", repository.GetRecordInfo(middle).RecordName);
+            var updated = repository.GetRecordInfo(middle);
+            Assert.Equal("renamed", updated.RecordName);
+            // Update must write back the whole row it was given, so the fields that were not
+            // touched keep their values.
+            Assert.Equal(uid, updated.UserId);
+            Assert.Equal("audio", updated.RecordType);
+            Assert.Equal(new DateTime(2025, 1, 1), updated.CreateTime);
+            // Only the row whose id was passed changes; the other two keep their names.
+            Assert.Equal(key, repository.GetRecordInfo(oldest).RecordName);
+            Assert.NotEqual("renamed", repository.GetRecordInfo(newest).RecordName);
 
             repository.Delete(middle);
             Assert.Null(repository.GetRecordInfo(middle));
+            // Delete must remove just that row, leaving the user's other two records in place.
+            Assert.Equal(new long[] { oldest, newest }, repository.GetList(uid).Select(p => p.Id).OrderBy(p => p));
+            Assert.Equal(oldest, repository.GetRecordInfo(key).Id);
         }
 
         [Fact]
@@ -74,7 +95,15 @@
 
             model.Translation = "un";
             repository.Update(model);
-            Assert.Equal("un", repository.GetModel(first).Translation);
+            var updated = repository.GetModel(first);
+            Assert.Equal("un", updated.Translation);
+            // The fields the update did not touch must survive, and only the row that was passed
+            // in may pick up the translation.
+            Assert.Equal("one", updated.Original);
+            Assert.Equal(extend1, updated.Extend1);
+            Assert.Equal(new DateTime(2024, 5, 6), updated.CreateTime);
+            Assert.Equal(new[] { "one", "two", "three" }, repository.GetList((long)recordId).Select(p => p.Original));
+            Assert.Equal("one", Assert.Single(repository.GetList((long)recordId), p => p.Translation == "un").Original);
         }
 
         [Fact]
@@ -106,14 +135,26 @@
             // An empty keyword applies no text filter, so the group and type alone leave other and
             // named.
             Assert.Equal(new long[] { other, named }, grouped.Select(p => p.Id));
+            // The total must count the filtered rows, not every row of the uid.
+            Assert.Equal(2, total);
 
+            var firstPage = repository.GetList(uid, null, 2, 0, out total, "", "aud");
+            // The three audio rows, latest first, are other, translated and named. With size 2,
+            // page 0 holds the first two, and total counts all 3 even though only 2 come back.
+            Assert.Equal(new long[] { other, translated }, firstPage.Select(p => p.Id));
+            Assert.Equal(3, total);
             var secondPage = repository.GetList(uid, null, 2, 1, out total, "", "aud");
-            // The three audio rows, latest first, are other, translated and named. With size 2,
-            // page 0 holds the first two and page 1 only named, while total still counts all 3.
+            // Page 1 holds only named, the row page 0 could not fit, with no overlap or gap,
+            // while total still counts all 3.
             Assert.Equal(new long[] { named }, secondPage.Select(p => p.Id));
             Assert.Equal(3, total);
-            repository.GetList(uid, "", 10, 0, out total);
-            // With no filters, total counts all four of this uid's records.
+            // A page past the end is empty but still reports the same total.
+            Assert.Empty(repository.GetList(uid, null, 2, 2, out total, "", "aud"));
+            Assert.Equal(3, total);
+            var unfiltered = repository.GetList(uid, "", 10, 0, out total);
+            // With no filters, all four of this uid's records come back, latest added first, and
+            // total counts them all.
+            Assert.Equal(new long[] { video, other, translated, named }, unfiltered.Select(p => p.Id));
             Assert.Equal(4, total);
         }
 
@@ -126,12 +167,16 @@
             var kept = infos.Add(new RecordInfo { UserId = TestData.NewName(), RecordType = "audio" });
             // Two details belong to the record being deleted and one to the kept record. Delete
             // must clear the first two and leave the single one.
-            details.Add(new List<RecordDetail> { new RecordDetail { RecordId = deleted }, new RecordDetail { RecordId = deleted }, new RecordDetail { RecordId = kept } });
+            details.Add(new List<RecordDetail> { new RecordDetail { RecordId = deleted }, new RecordDetail { RecordId = deleted }, new RecordDetail { RecordId = kept, Original = "kept" } });
 
             infos.Delete(deleted);
 
             Assert.Empty(details.GetList((long)deleted));
-            Assert.Single(details.GetList((long)kept));
+            // The one detail left for the kept record must be the one added for it.
+            Assert.Equal("kept", Assert.Single(details.GetList((long)kept)).Original);
+            // The record row itself must go as well, while the kept record stays fetchable.
+            Assert.Null(infos.GetRecordInfo(deleted));
+            Assert.NotNull(infos.GetRecordInfo(kept));
         }
     }
 }
